In Sketch3dGeometryTool, the rule that decides which pull option is shown for the current extrude mode is written out separately for the initial list selection and for later updates. The Add part of that rule appears a third time in the PullAdd checked state. The three pull commands also each repeat the same toggle logic. If one copy changes without the others, the option list and the command state can disagree. Please state each rule once. Behaviour must stay exactly as it is, including how modes without a matching pull option are treated.

The class keeps one piece of state, ExtrudeMode, and shows it in two ways: as the selected entry of the pull option list, and as the Checked flag of the pull commands. The translation from mode to list entry exists twice. InitializeExtendedOptions has an if/else chain that finds the matching command with IndexOf and passes the result to UpdateIndex, and UpdateHudAddCuttNomerge has the same chain, with the result stored in selectedIndex first. The comment in InitializeExtendedOptions even says that its selection follows the same mapping, so the agreement depends on whoever changes either chain.

The least obvious part of the mapping is that two modes count as Add: ForceMergeBodies and ForceIndependentMerge. That pair of comparisons appears in both chains and again in UpdatePullAdd, where it sets Checked. The reason for the pair lies in the toggles, because ForceIndependentMerge is the mode a pull command falls back to when it is executed a second time. Someone who revises this convention has to find all three copies, and missing one leaves the list and the PullAdd command showing different things.

The second repetition is in ExecutePullAdd, ExecutePullCut and ExecutePullIndependent. Each one compares ExtrudeMode with its own mode, switches to ForceIndependentMerge on a match and to its own mode otherwise, and then calls UpdateHudAddCuttNomerge. Only the mode differs. The comment in ExecutePullAdd has to explain that the other two handlers follow the same pattern, which a shared method can express directly.

I therefore want three private members. IsPullAddMode answers whether the mode is shown as Add. GetPullOptionsIndex turns the mode into a position in pullOptionsCommands, or -1 if no command matches. TogglePullMode takes the mode that belongs to a command, applies the toggle and refreshes the list. The public handlers keep their names and signatures and pass the mode they own.

The tempting shortcut is to let InitializeExtendedOptions call UpdateHudAddCuttNomerge and drop its own chain completely. That would change behaviour in two ways. The initial code calls UpdateIndex for every matching mode without looking at SelectedIndex, whereas the update method skips the call when the index is already the same. A freshly created list might already report the wanted index, and then the shortcut would lose a call that happens today.

The other difference concerns modes without a pull command, such as ExtrudeType.Cut. The initial code makes no UpdateIndex call for them, while UpdateHudAddCuttNomerge passes -1 when SelectedIndex is something else. I do not know whether UpdateIndex treats -1 as harmless on a list that has just been built, so I do not want to start passing it there. Sharing only the index calculation lets each caller keep its own policy: the initial code acts when the index is at least 0, and the update method acts when the index differs from SelectedIndex.

The check for an index of at least 0 is equivalent to the present chain only if IndexOf always finds the command in the three matching branches. It does, because pullOptionsCommands is built in that same method from the same three command fields that the lookup uses. So -1 can only mean that no branch matched, and in that case today's code also makes no call.

I also considered a switch over the mode, or a dictionary from mode to command. A dictionary would be one more object to build and keep in step for only four entries. Plain comparisons match the existing code and make no new demand on ExtrudeType. Early returns in GetPullOptionsIndex keep it short, and the order of the branches does not matter as long as the modes are distinct values.

Take ExtrudeMode equal to ForceCut when PullCut is executed on an active tool. Today the conditional in ExecutePullCut yields ForceIndependentMerge, and the first branch in UpdateHudAddCuttNomerge then picks the index of pullAddCommand. With the shared members, TogglePullMode receives ForceCut, finds it equal to the current mode and sets ForceIndependentMerge. IsPullAddMode is then true, so GetPullOptionsIndex returns the same index of pullAddCommand. Starting from ForceMergeBodies instead, the same command gives ForceCut and the index of pullCutCommand, both before and after.

Now take ExtrudeMode equal to ExtrudeType.Cut while the options are being built. Today none of the three branches in InitializeExtendedOptions applies and the list keeps whatever selection it was created with. Under the new code GetPullOptionsIndex returns -1, the check for at least 0 fails, and again nothing is set. If UpdateHudAddCuttNomerge runs later in that mode with a SelectedIndex of 0, it passes -1 to UpdateIndex, exactly as it does at present.

The IsActive guard stays in each execute handler instead of moving into TogglePullMode. The update handlers for these commands open with the same guard, so a reader finds it in the same position everywhere. An inactive tool then still returns before the mode or the list is touched. The null check on pullOptionsButton and pullOptionsCommands stays in UpdateHudAddCuttNomerge and runs before the index is computed. That order matters because GetPullOptionsIndex dereferences pullOptionsCommands. CoordinateSystemTool overrides InitializeExtendedOptions, so some tools probably never build the list, and for them the update method must remain a quiet no-op.

UpdateHudAddCuttNomerge also wraps its body in a while (true) that always breaks in its first pass. Once the chain moves out, only the null check and the conditional UpdateIndex call are left, so an early return says the same thing more plainly. I leave the surrounding control flow of InitializeExtendedOptions alone, because only its selection block takes part in the duplication and re-indenting the rest would distract from the purpose.

Callers should notice nothing. SphereHandler and TubeHandler read ExtrudeMode from the active tool, and that property is untouched and receives the same values from the toggles. The comments do need attention: the one about the toggle pattern belongs with TogglePullMode, the one about -1 belongs with GetPullOptionsIndex, and the one in InitializeExtendedOptions should now state how it differs from the update method, since the mapping itself is no longer repeated there.

A test should pin down the toggles first: for each of the three commands, executing it from another mode gives its own mode, and executing it again gives ForceIndependentMerge. It should then check the selected command for ForceMergeBodies, ForceIndependentMerge, ForceCut and ForceIndependent, both when the options are built and after an update. The case most worth covering is ExtrudeType.Cut, with no UpdateIndex call during initialization and a call with -1 from UpdateHudAddCuttNomerge when another entry is selected. Finally, calling UpdateHudAddCuttNomerge before any list exists should do nothing.

@@ -55,6 +55,15 @@
             set { nearSideBodyOnly = value; }
         }
 
+        /// <summary>
+        /// ForceIndependentMerge is the mode left after a pull command is toggled off. It is shown
+        /// as Add, the same as ForceMergeBodies.
+        /// </summary>
+        private bool IsPullAddMode
+        {
+            get { return ExtrudeMode == ExtrudeType.ForceMergeBodies || ExtrudeMode == ExtrudeType.ForceIndependentMerge; }
+        }
+
         protected override IContextFactory CurrentContextFactory
         {
             get { return contextFactory; }
@@ -156,10 +165,16 @@
             if (!IsActive)
                 return;
             
-            // The command toggles: from ForceMergeBodies it goes to ForceIndependentMerge, and
-            // from any other mode to ForceMergeBodies. The Cut and Independent handlers follow the
-            // same pattern with their own modes.
-            ExtrudeMode = ExtrudeMode == ExtrudeType.ForceMergeBodies ? ExtrudeType.ForceIndependentMerge : ExtrudeType.ForceMergeBodies;
+            TogglePullMode(ExtrudeType.ForceMergeBodies);
+        }
+
+        /// <summary>
+        /// Each pull command toggles its own mode: from that mode it goes to ForceIndependentMerge,
+        /// and from any other mode to the command's mode.
+        /// </summary>
+        private void TogglePullMode(ExtrudeType pullMode)
+        {
+            ExtrudeMode = ExtrudeMode == pullMode ? ExtrudeType.ForceIndependentMerge : pullMode;
 
             UpdateHudAddCuttNomerge();
         }
@@ -168,15 +183,14 @@
         {
             if (!IsActive)
                 return;
-            (sender as UICommand).Checked = ExtrudeMode == ExtrudeType.ForceMergeBodies || ExtrudeMode == ExtrudeType.ForceIndependentMerge;
+            (sender as UICommand).Checked = IsPullAddMode;
         }
 
         public void ExecutePullCut(object sender, UICommandEventArgs e)
         {
             if (!IsActive)
                 return;
-            ExtrudeMode = ExtrudeMode == ExtrudeType.ForceCut ? ExtrudeType.ForceIndependentMerge : ExtrudeType.ForceCut;
-            UpdateHudAddCuttNomerge();
+            TogglePullMode(ExtrudeType.ForceCut);
         }
 
         private void UpdatePullCut(object sender, EventArgs e)
@@ -190,8 +204,7 @@
         {
             if (!IsActive)
                 return;
-            ExtrudeMode = ExtrudeMode == ExtrudeType.ForceIndependent ? ExtrudeType.ForceIndependentMerge : ExtrudeType.ForceIndependent;
-            UpdateHudAddCuttNomerge();
+            TogglePullMode(ExtrudeType.ForceIndependent);
         }
 
         private void UpdatePullIndependent(object sender, EventArgs e)
@@ -268,20 +281,11 @@
                     pullOptionsCommands,
                     this, 0, 0, true);
                     pullOptionsButton.UpdateItems(pullOptionsCommands);
-                    // The initial selection follows the same mapping as UpdateHudAddCuttNomerge;
-                    // for any other mode no index is set here.
-                    if (ExtrudeMode == ExtrudeType.ForceMergeBodies || ExtrudeMode == ExtrudeType.ForceIndependentMerge)
-                    {
-                        pullOptionsButton.UpdateIndex(pullOptionsCommands.IndexOf(this.pullAddCommand));
-                    }
-                    else if (ExtrudeMode == ExtrudeType.ForceCut)
-                    {
-                        pullOptionsButton.UpdateIndex(pullOptionsCommands.IndexOf(this.pullCutCommand));
-                    }
-                    else if (ExtrudeMode == ExtrudeType.ForceIndependent)
-                    {
-                        pullOptionsButton.UpdateIndex(pullOptionsCommands.IndexOf(this.pullIndependentCommand));
-                    }
+                    // Unlike in UpdateHudAddCuttNomerge, no index is set here for a mode without a
+                    // pull command.
+                    int selectedIndex = GetPullOptionsIndex();
+                    if (selectedIndex >= 0)
+                        pullOptionsButton.UpdateIndex(selectedIndex);
 
 
                     break;
@@ -301,32 +305,30 @@
 
         public void UpdateHudAddCuttNomerge()
         {
-            while (true)
-            {
-                // Does nothing until InitializeExtendedOptions has built the option list.
-                if (pullOptionsButton == null || pullOptionsCommands == null)
-                    break;
-                // The index stays -1 for any mode other than the four handled below, such as
-                // ExtrudeType.Cut, and in that case -1 is what gets passed to UpdateIndex.
-                int selectedIndex = -1;
-                if (ExtrudeMode == ExtrudeType.ForceMergeBodies || ExtrudeMode == ExtrudeType.ForceIndependentMerge)
-                {
-                    selectedIndex = pullOptionsCommands.IndexOf(this.pullAddCommand);
-                }
-                else if (ExtrudeMode == ExtrudeType.ForceCut)
-                {
-                    selectedIndex = pullOptionsCommands.IndexOf(this.pullCutCommand);
-                }
-                else if (ExtrudeMode == ExtrudeType.ForceIndependent)
-                {
-                    selectedIndex = pullOptionsCommands.IndexOf(this.pullIndependentCommand);
-                }
-
-                // UpdateIndex is called only when the selection would actually change.
-                if (pullOptionsButton.SelectedIndex != selectedIndex)
-                    pullOptionsButton.UpdateIndex(selectedIndex);
-                break;
-            }
+            // Does nothing until InitializeExtendedOptions has built the option list.
+            if (pullOptionsButton == null || pullOptionsCommands == null)
+                return;
+
+            // UpdateIndex is called only when the selection would actually change. For a mode
+            // without a pull command, -1 is what gets passed.
+            int selectedIndex = GetPullOptionsIndex();
+            if (pullOptionsButton.SelectedIndex != selectedIndex)
+                pullOptionsButton.UpdateIndex(selectedIndex);
+        }
+
+        /// <summary>
+        /// Index in pullOptionsCommands of the command that matches the extrude mode, or -1 for a
+        /// mode without one, such as ExtrudeType.Cut. pullOptionsCommands must already be set.
+        /// </summary>
+        private int GetPullOptionsIndex()
+        {
+            if (IsPullAddMode)
+                return pullOptionsCommands.IndexOf(this.pullAddCommand);
+            if (ExtrudeMode == ExtrudeType.ForceCut)
+                return pullOptionsCommands.IndexOf(this.pullCutCommand);
+            if (ExtrudeMode == ExtrudeType.ForceIndependent)
+                return pullOptionsCommands.IndexOf(this.pullIndependentCommand);
+            return -1;
         }
     }
 }
